The release-note placeholder tokens ({CurrentDate}, {FromDate}, {ToDate}, {PatientName}, {DoctorName}, {WorkOrSchool}) are shared constants, but nothing shared fills them in. Every screen that builds an excuse note has to chain its own replacements. That invites missed tokens, dates formatted differently on each screen, and a value that itself contains a token text being replaced a second time. There is also no way to tell whether a note still holds an unfilled token.

Exam values should offer one way to fill a note template from the visit's values, plus a check for leftover tokens.

Today this class only declares the six release-note tokens as static readonly strings. The summary above them says each token includes its braces, so the whole "{CurrentDate}" text is what gets matched. That describes matching that nothing here performs. Each caller building an excuse note has to know all six tokens, remember to handle every one, and format the dates itself.

That is the gap I want to close. The class already owns the token texts, so it is the natural home for the code that consumes them. Keeping the two together means a new token cannot be declared without the filler learning about it.

The obvious approach, and the one the existing comment hints at, is a chain of string.Replace calls, one per token. I am not taking it, because chained replacement re-scans text it has already inserted. Take the template "{PatientName} / {DoctorName}" with patientName equal to the literal "{DoctorName}" and doctorName "Dr. X". Replacing the patient token first and the doctor token second gives "Dr. X / Dr. X". The patient field has been overwritten by a later pass, and the result depends on the order of the chain. Names and free-text excuse types come from user input, so braces in them are unlikely but not impossible. A shared routine should not have that failure mode.

So the filler walks the template once, left to right. At each position it asks whether one of the known tokens starts there. On a match it appends that token's value and jumps past the token. Otherwise it copies one character and moves on. Inserted values go into the StringBuilder and are never read again, so the example above gives "{DoctorName} / Dr. X". The template is scanned exactly once whatever the values contain.

The matching lives in a private helper, MatchReleaseNoteKey. It returns the index of the token starting at a position, or -1. As a cheap filter, it returns -1 immediately unless the character there is '{'. Otherwise it tries each token with string.CompareOrdinal, using the overload that takes offsets and a length. That overload limits each side of the comparison to the characters that string actually has available, so the two spans may differ in length. Near the end of the template, say a trailing "{Cur", it compares "{Cur" against "{CurrentDate}", sees unequal text, and returns nonzero without throwing. No separate bounds check is needed. Ordinal comparison fits the way this class already treats exact codes. The direction predicates compare case-sensitively. Tokens are fixed markup rather than user answers, so a template with "{currentdate}" is left as typed instead of being guessed at. I say this in the token summary so the comment stays true.

The tokens go into a private ReleaseNoteKeys array declared right after the six keys. Static readonly fields initialise in textual order, so placing the array after the constants means it sees their values rather than nulls. The array order is the contract between the filler's parameters and the keys: current date, from date, to date, patient name, doctor name, excuse type. The filler builds a values array in the same order, so the index returned by the matcher selects the value directly. I keep the array private so callers cannot reorder or overwrite it, and a comment on it records the ordering rule.

The main entry point takes the template and six strings. For callers who hold real dates, an overload takes DateTime for the three dates and formats them with a new public ReleaseNoteDateFormat of "d". That is the current culture's short date pattern, so every screen prints dates the same way without each choosing a format. I choose the current culture over the invariant one deliberately. The note is read by a person and should look like other dates on the device. The DateTime overload simply formats and forwards, so there is only one substitution path to reason about.

Several edge cases need a decision. A null or empty template returns string.Empty rather than null, so a caller can display the result without a guard. A null value empties its token instead of leaving the braces or printing nothing odd, because a half-filled note with "{DoctorName}" in it looks worse than a gap. Text in braces that is not one of the six tokens, such as "{Clinic}", is copied through unchanged. A lone "{" or "}" is copied like any other character. A template that repeats a token, for example "{PatientName}" twice, gets the value at every occurrence because the scan continues after each match.

Because unknown or miscased tokens pass through silently, callers need a way to notice them. I add a public check, ContainsReleaseNoteKey. It reuses the same matcher at every position and returns true if any known token appears. It returns false for null or empty text, in line with the "return false rather than throw" stance the file's predicates already take. A caller can run it on a template before saving, to confirm the template uses tokens at all, or on a filled note. On a filled note, a true result after filling can only mean a value carried token text. That is worth flagging, not rewriting.

Nothing existing changes behaviour. The tri-state and direction predicates, the social history ids and answers, and the question type codes are untouched. The six key strings keep their exact values, so anything that already matches on them still works. Callers that build SocialHistoryQuestion objects or assert IsPositive("POSITIVE"), IsLeft("left") being false, and so on, see the same results. The only new public surface is the two fill overloads, the leftover-token check and the date format string. I also need System for DateTime and System.Text for StringBuilder. The file has no using directives yet, so I add both ahead of the namespace. The header comment currently describes only constants and predicates, so I extend it with a sentence about the single-pass fill.

A second example fixes the expected output. Take the template "Excused from {WorkOrSchool} {FromDate} to {ToDate}." with excuseType "work", fromDate "3/1/2024", toDate "3/4/2024", and the remaining values null. The result should be "Excused from work 3/1/2024 to 3/4/2024.". ContainsReleaseNoteKey on that result returns false. On the original template it returns true.

Tests should pin down several things. The re-substitution case must come out as "{DoctorName} / Dr. X". A repeated token should be filled at every occurrence. A null value should empty its token. "{currentdate}" and "{Clinic}" should survive verbatim. A trailing partial token like "{Cur" should be copied without an exception. A null template should give an empty string. ContainsReleaseNoteKey should return false for null, empty and filled text and true for a raw template. A DateTime test should compare against the date's own ToString("d") rather than a literal, so it passes under any test culture.

@@ -4,8 +4,12 @@
  * predicates that test an answer string against them. The tri-state predicates lowercase the input
  * first, so "Positive" matches "positive". The direction predicates compare case-sensitively, so
  * "left" does not match "Left". Every predicate returns false rather than throwing when its
- * comparison fails.
+ * comparison fails. The release-note helpers fill the placeholder tokens of a note template in a
+ * single left-to-right pass, so text that a value brings in is never replaced again.
  */
+using System;
+using System.Text;
+
 namespace Mobile.VELTALOR.Common
 {
     public class ExamValues
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// Each token includes its braces, so the whole "{CurrentDate}" text is what gets matched.
+		/// Matching is ordinal and case-sensitive, so "{currentdate}" is left in the note as typed.
 		/// </summary>
 		public static readonly string ReleaseNoteCurrentDateKey = "{CurrentDate}";
 		public static readonly string ReleaseNoteFromDateKey = "{FromDate}";
@@ -47,6 +52,24 @@
 		public static readonly string ReleaseNotePatientNameKey = "{PatientName}";
 		public static readonly string ReleaseNoteDoctorNameKey = "{DoctorName}";
 		public static readonly string ReleaseNoteExcuseTypeKey = "{WorkOrSchool}";
+
+		/// <summary>
+		/// Format used when release-note dates are passed as DateTime values; "d" is the short
+		/// date pattern of the current culture.
+		/// </summary>
+		public static readonly string ReleaseNoteDateFormat = "d";
+
+		// Declared after the keys so they are initialised first. The order must match the value
+		// arguments of FillReleaseNote.
+		private static readonly string[] ReleaseNoteKeys =
+		{
+			ReleaseNoteCurrentDateKey,
+			ReleaseNoteFromDateKey,
+			ReleaseNoteToDateKey,
+			ReleaseNotePatientNameKey,
+			ReleaseNoteDoctorNameKey,
+			ReleaseNoteExcuseTypeKey
+		};
 
         /// <summary>
         /// The codes are long values and not contiguous, so they cannot stand in for a zero-based
@@ -141,5 +164,90 @@
             catch { }
             return isBilateral;
         }
+
+        /// <summary>
+        /// Replaces every release-note token in the template with its value in one pass, so a value
+        /// that contains token text is inserted as is. A null value empties its token, unknown text
+        /// in braces is kept, and a null or empty template gives an empty string.
+        /// </summary>
+        public static string FillReleaseNote(string template, string currentDate, string fromDate,
+                                             string toDate, string patientName, string doctorName,
+                                             string excuseType)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            string[] values = { currentDate, fromDate, toDate, patientName, doctorName, excuseType };
+            StringBuilder note = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int keyIndex = MatchReleaseNoteKey(template, position);
+                if (keyIndex < 0)
+                {
+                    note.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    note.Append(values[keyIndex] ?? string.Empty);
+                    position += ReleaseNoteKeys[keyIndex].Length;
+                }
+            }
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// Same as the string form, with the dates written in ReleaseNoteDateFormat.
+        /// </summary>
+        public static string FillReleaseNote(string template, DateTime currentDate, DateTime fromDate,
+                                             DateTime toDate, string patientName, string doctorName,
+                                             string excuseType)
+        {
+            return FillReleaseNote(template,
+                                   currentDate.ToString(ReleaseNoteDateFormat),
+                                   fromDate.ToString(ReleaseNoteDateFormat),
+                                   toDate.ToString(ReleaseNoteDateFormat),
+                                   patientName, doctorName, excuseType);
+        }
+
+        /// <summary>
+        /// True when the text still holds one of the release-note tokens. Null or empty text is false.
+        /// </summary>
+        public static bool ContainsReleaseNoteKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (MatchReleaseNoteKey(text, position) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Index into ReleaseNoteKeys of the token starting at position, or -1 when none does.
+        private static int MatchReleaseNoteKey(string text, int position)
+        {
+            if (text[position] != '{')
+            {
+                return -1;
+            }
+            for (int i = 0; i < ReleaseNoteKeys.Length; i++)
+            {
+                string key = ReleaseNoteKeys[i];
+                if (string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
